The 64-bit inbound and outbound non-unicast packet OIDs are misleading. Their names promise the same thing as the 32-bit non-unicast counters, broadcast plus multicast, but the columns they point at count multicast only. Broadcast traffic therefore silently drops out of any figure built on them, and there is no OID here from which to read it.

Make it possible to get a complete non-unicast count, in both directions and at both counter widths offered by the extension table, and state plainly what each counter covers. The existing names must stay and keep resolving to the OIDs they give today.

The base table has one column per direction for everything that is not unicast: ifInNUcastPkts at 1.3.6.1.2.1.2.2.1.12 and ifOutNUcastPkts at 1.3.6.1.2.1.2.2.1.18. Each adds broadcast and multicast packets into a single 32-bit counter. The constants ifHCInNUcastPkts and ifHCOutNUcastPkts look like the 64-bit versions of those two, and anyone moving a poller to the wide counters would naturally swap one name for the other.

They are not equivalent. The interface extension table has no combined non-unicast column. It splits the two kinds: column 8 is inbound multicast, column 9 inbound broadcast, column 12 outbound multicast and column 13 outbound broadcast. The present constants hold columns 8 and 12, so what they name is the multicast half. Nothing fails when they are polled, because the device answers with a perfectly valid number that is simply too small.

Take an interface with index 7 that has received 1000 multicast and 500 broadcast packets since its counters started. Today ifInNUcastPktsDot plus "7" gives 1.3.6.1.2.1.2.2.1.12.7, which should read 1500. ifHCInNUcastPktsDot plus "7" gives 1.3.6.1.2.1.31.1.1.1.8.7, which reads 1000. The same port shows two different non-unicast figures depending on the counter width, and on a segment with a broadcast storm the wide figure hides exactly the traffic somebody is looking for.

With the change, ifHCInMulticastPktsDot plus "7" gives that same column 8 instance and reads 1000, and ifHCInBroadcastPktsDot plus "7" gives 1.3.6.1.2.1.31.1.1.1.9.7 and reads 500. Their sum is 1500, in line with the base table. Outbound works the same way with columns 12 and 13, so an instance for index 7 becomes 1.3.6.1.2.1.31.1.1.1.13.7 for the broadcast half.

I considered changing the value of the existing NUcast constants instead, but no single OID is right for them. Pointing ifHCInNUcastPkts at column 9 would only trade one missing half for the other, and pointing it back at the base table would make an HC name return a 32-bit counter. A total has to come from two reads, and a constant string cannot express that. So the honest fix is to name both halves and say what the old name really reads.

I also don't want to rename or remove the old pair. Pollers elsewhere in the program may use them, and data already collected probably rests on column 8 and column 12. I define ifHCInNUcastPkts as ifHCInMulticastPkts and ifHCOutNUcastPkts as ifHCOutMulticastPkts, which leaves the strings identical and makes the equivalence visible in the code as well as in the comment. They remain compile-time constants, so uses that need a constant expression still compile. Marking them obsolete is tempting, but it would raise warnings at every use and could break a build that treats warnings as errors, so a summary comment is enough.

The 32-bit side of the extension table has the same gap. ifInMulticastPkts is column 2 and ifOutMulticastPkts is column 4, and neither has its broadcast partner beside it. I add ifInBroadcastPkts at column 3 and ifOutBroadcastPkts at column 5. An agent that offers no 64-bit counters for a slow port can then still be read for both halves, and each broadcast name exists in both widths. Every new OID gets its Dot form as well, because that is how the neighbouring constants support appending an interface index.

Width needs care once all these names sit together. The summary above the HC block says that the HC columns in the extension table are 64-bit, but the non-HC multicast constants live in that table too and are 32-bit, so the table prefix alone is no guide. I extend that summary to say so. Mixing a 64-bit multicast reading with a 32-bit broadcast one would give a total whose two parts wrap at different points, the narrow one after 4294967295, so a caller should take both halves from the same width and compute the delta of each before adding.

The base-table pair also deserves a short summary each, since the confusion starts with the shared NUcast name. Stating there that the counter holds broadcast and multicast together, and which two columns make up the wide equivalent, gives the reader the right substitution at the place where the question arises. Their values do not change.

This does not correct any total by itself. A poller that reads only ifHCInNUcastPkts still gets multicast until it also reads the broadcast column, and whether any such poller exists still has to be checked. A test should pin the four broadcast OIDs to columns 3, 5, 9 and 13, the two HC multicast ones to 8 and 12, and the old HC NUcast names to exactly the strings they hold today. It should also check that each Dot form is its base plus one full stop.

@@ -40,34 +40,75 @@
 		public const string ifInOctetsDot = ifInOctets + ".";
 		public const string ifInUcastPkts = "1.3.6.1.2.1.2.2.1.11";
 		public const string ifInUcastPktsDot = ifInUcastPkts + ".";
+		/// <summary>
+		/// Counts broadcast and multicast packets together. The 64-bit equivalent is the sum of
+		/// ifHCInMulticastPkts and ifHCInBroadcastPkts, not ifHCInNUcastPkts.
+		/// </summary>
 		public const string ifInNUcastPkts = "1.3.6.1.2.1.2.2.1.12";
 		public const string ifInNUcastPktsDot = ifInNUcastPkts + ".";
 		public const string ifOutOctets = "1.3.6.1.2.1.2.2.1.16";
 		public const string ifOutOctetsDot = ifOutOctets + ".";
 		public const string ifOutUcastPkts = "1.3.6.1.2.1.2.2.1.17";
 		public const string ifOutUcastPktsDot = ifOutUcastPkts + ".";
+		/// <summary>
+		/// Counts broadcast and multicast packets together. The 64-bit equivalent is the sum of
+		/// ifHCOutMulticastPkts and ifHCOutBroadcastPkts, not ifHCOutNUcastPkts.
+		/// </summary>
 		public const string ifOutNUcastPkts = "1.3.6.1.2.1.2.2.1.18";
 		public const string ifOutNUcastPktsDot = ifOutNUcastPkts + ".";
 		/// <summary>
 		/// The HC columns in the extension table are 64-bit counters, which wrap far later on fast
-		/// links than the 32-bit octet and packet counters of the base table.
+		/// links than the 32-bit octet and packet counters of the base table. The multicast and
+		/// broadcast columns without HC in the name are in the extension table too, but are 32-bit.
 		/// </summary>
 		public const string ifHCInOctets = "1.3.6.1.2.1.31.1.1.1.6";
 		public const string ifHCInOctetsDot = ifHCInOctets + ".";
 		public const string ifHCInUcastPkts = "1.3.6.1.2.1.31.1.1.1.7";
 		public const string ifHCInUcastPktsDot = ifHCInUcastPkts + ".";
-		public const string ifHCInNUcastPkts = "1.3.6.1.2.1.31.1.1.1.8";
+		/// <summary>
+		/// Multicast packets only. Add ifHCInBroadcastPkts to get all non-unicast packets.
+		/// </summary>
+		public const string ifHCInMulticastPkts = "1.3.6.1.2.1.31.1.1.1.8";
+		public const string ifHCInMulticastPktsDot = ifHCInMulticastPkts + ".";
+		public const string ifHCInBroadcastPkts = "1.3.6.1.2.1.31.1.1.1.9";
+		public const string ifHCInBroadcastPktsDot = ifHCInBroadcastPkts + ".";
+		/// <summary>
+		/// Despite the name, this is the multicast column and leaves out broadcast packets: the
+		/// extension table has no combined non-unicast column. Same OID as ifHCInMulticastPkts.
+		/// </summary>
+		public const string ifHCInNUcastPkts = ifHCInMulticastPkts;
 		public const string ifHCInNUcastPktsDot = ifHCInNUcastPkts + ".";
+        /// <summary>
+        /// Multicast packets only, 32-bit. Add ifInBroadcastPkts to get all non-unicast packets.
+        /// </summary>
         public const string ifInMulticastPkts = "1.3.6.1.2.1.31.1.1.1.2";
         public const string ifInMulticastPktsDot = ifInMulticastPkts + ".";
+        public const string ifInBroadcastPkts = "1.3.6.1.2.1.31.1.1.1.3";
+        public const string ifInBroadcastPktsDot = ifInBroadcastPkts + ".";
 		public const string ifHCOutOctets = "1.3.6.1.2.1.31.1.1.1.10";
 		public const string ifHCOutOctetsDot = ifHCOutOctets + ".";
 		public const string ifHCOutUcastPkts = "1.3.6.1.2.1.31.1.1.1.11";
 		public const string ifHCOutUcastPktsDot = ifHCOutUcastPkts + ".";
-		public const string ifHCOutNUcastPkts = "1.3.6.1.2.1.31.1.1.1.12";
+		/// <summary>
+		/// Multicast packets only. Add ifHCOutBroadcastPkts to get all non-unicast packets.
+		/// </summary>
+		public const string ifHCOutMulticastPkts = "1.3.6.1.2.1.31.1.1.1.12";
+		public const string ifHCOutMulticastPktsDot = ifHCOutMulticastPkts + ".";
+		public const string ifHCOutBroadcastPkts = "1.3.6.1.2.1.31.1.1.1.13";
+		public const string ifHCOutBroadcastPktsDot = ifHCOutBroadcastPkts + ".";
+		/// <summary>
+		/// Despite the name, this is the multicast column and leaves out broadcast packets: the
+		/// extension table has no combined non-unicast column. Same OID as ifHCOutMulticastPkts.
+		/// </summary>
+		public const string ifHCOutNUcastPkts = ifHCOutMulticastPkts;
 		public const string ifHCOutNUcastPktsDot = ifHCOutNUcastPkts + ".";
+        /// <summary>
+        /// Multicast packets only, 32-bit. Add ifOutBroadcastPkts to get all non-unicast packets.
+        /// </summary>
         public const string ifOutMulticastPkts = "1.3.6.1.2.1.31.1.1.1.4";
         public const string ifOutMulticastPktsDot = ifOutMulticastPkts + ".";
+        public const string ifOutBroadcastPkts = "1.3.6.1.2.1.31.1.1.1.5";
+        public const string ifOutBroadcastPktsDot = ifOutBroadcastPkts + ".";
 		/// <summary>
 		/// Returned as TimeTicks, in hundredths of a second of system uptime, not as a wall-clock
 		/// time.
